Looking up the moved fragment of a conflict does expensive work even when the answer is already certain to be nothing. The move detection configuration is loaded for conflicts that are not moves. The text search runs even if no contributor on the moved side is selected, though only a selected one can be placed in the result. A found range that starts before its contributor still has its lines visited. GetMovedFragment should settle such cases from what is in memory, and keep the line translation light. Every call must return the same range or null as today.

GetMovedFragment starts with MovedDetectionOptionsInfo.LoadConfig() and only afterwards looks at XConflictType. For None and Unknown the answer is null whatever the configuration says, so the load is wasted there. LoadConfig probably reads settings from storage, which makes it far dearer than comparing an enum property. A merge usually has many conflicts that are not moves, so if the window asks again on each step through the conflicts, this is the common route and it pays for something it never uses.

The second waste is larger. Once the conflict is known to be a move, FileMerge.FoundMoveText runs, and it has to look for a block of text somewhere else in the file. Its result is then handed on to be mapped, and the mapping begins by returning null if contributor.Selected is false. So if no contributor on the moved side is selected in any conflict, the search can find whatever it likes and the caller still gets null.

That situation can be recognised beforehand. I add a small helper, HasSelectedContributor, which walks the conflicts and returns true at the first contributor of the wanted type that is selected. It compares types and reads Selected, nothing more, so it is cheap next to a text search. When it returns true, the cost is a short walk that often ends early. When it returns false, both the configuration load and the search are saved.

The helper deliberately answers a weak question. It does not predict which contributor the found range will overlap, because that is unknown until the search has run. Mapping takes the first overlapping contributor on the moved side, and if that one is unselected the answer is null even though another one is selected. Such a case still goes through the search and ends as it does now. I only skip when every possible target is unselected, which is the one case where the outcome is certain.

The order of the checks becomes conflict type, selection, configuration, search. Each of the early exits returns null, so swapping them cannot change what the caller receives. What does change is that the configuration is no longer loaded for a conflict that is not a move, or when nothing on the moved side is selected. If LoadConfig creates a default file as a side effect, that would happen later than today; I think that is harmless, but it still has to be checked. The same goes for FoundMoveText, which I take to be a pure query.

The third place is the translation of a found range into result lines. It calls ObtainRealLinesInResult first, which by its name and its argument probably walks the mapping, and then does its own walk. The documented overlap test only rejects contributors that end before the range or begin after it, so a range that starts above the contributor and reaches into it gets this far. For such a range iRangeBegIndex is negative, while iRangeLinesChecked starts at zero and only grows, so the two never meet.

Take a contributor whose RealInitialPosition is 10, with five real lines all present in the result, and a found range of 8 to 12. Today iRangeBegIndex is -2 and iRangeNumLines is 5. All five lines are visited, iRangeLinesCounted reaches 5 and iEndResult is set, but iStartResult keeps its initial -1, the marker for a start that was not found, so there is no range to return. With the new lines iFirstRealLine is -2 and the method returns null straight away, before ObtainRealLinesInResult is called.

It is tempting to reject a range that runs past the end of the contributor in the same way, by comparing it with NumRealLines. I leave that alone. It would rest on ObtainRealLinesInResult counting exactly the entries that the loop treats as present, which is likely but has to be confirmed elsewhere. The check on the start needs no such assumption, since it follows from the counters alone. For the same reason I keep the ObtainRealLinesInResult call and do not fold its count into the loop.

The loop itself keeps two counters and makes three comparisons for a line inside the range, where one counter and two comparisons are enough. I express both ends of the range as positions among the contributor's real lines, iFirstRealLine and iLastRealLine, and advance iRealLine once per present line. The old count reaches iRangeNumLines exactly when the zero-based position is iRangeBegIndex plus iRangeNumLines minus one, and that is EndLine minus RealInitialPosition, so the stopping point is the same.

For a normal case, take the same start of 10, a range of 11 to 12, and mapped lines 20, 21 and 22 for the first three real lines. Today iRangeBegIndex is 1 and iRangeNumLines is 2: line 20 is passed over, 21 becomes the start with a count of one, and 22 becomes the end with a count of two. Under the new lines the first position is 1 and the last is 2, so position 0 is passed over, position 1 gives 21 and position 2 gives 22.

Entries of zero in the mapping are still skipped before the counter moves, so gaps do not shift the positions. An inverted range, which the search should never produce, also behaves as before: the last position then comes before the first, so iStartResult is still -1 when the end is met. A one-line range works too, because the start is recorded before the end is tested on the same line.

Tests should pin down the results, as the aim is the same answers for less work. An existing test already classifies a conflict as SourceMoved and asks for its fragment, and it must keep passing. I would add a move with nothing selected on the moved side, expecting null, a range that begins above its contributor, also null, and a range in the middle of a contributor with a zero entry in the mapping, expecting exact start and end lines. The summary of GetMovedFragment needs the new reason for null and the order of the checks.

@@ -81,9 +81,10 @@
         }
 
         /// <summary>
-        /// Returns null when move detection is disabled in the configuration, when the conflict is
-        /// not a move, when FoundMoveText finds nothing, or when the found lines cannot be mapped
-        /// onto the result.
+        /// Returns null when the conflict is not a move, when nothing on the moved side is selected,
+        /// when move detection is disabled in the configuration, when FoundMoveText finds nothing,
+        /// or when the found lines cannot be mapped onto the result. The checks run in that order,
+        /// so the configuration and the text search are only reached when they can matter.
         /// </summary>
         public DifferenceRange GetMovedFragment(
             int currentConflict,
@@ -92,16 +93,25 @@
             List<int> resultMapping,
             ComparisonMethodTypes comparisonMethod)
         {
+            if (XConflictType == XMergeConflictType.None || XConflictType == XMergeConflictType.Unknown)
+                return null;
+
+            bool bIsSourceContributor = XConflictType == XMergeConflictType.SourceMoved;
+
+            ContributorTypes movedSide = bIsSourceContributor
+                ? ContributorTypes.Source
+                : ContributorTypes.Destination;
+
+            // Only a selected contributor can be mapped onto the result. Without one on the moved
+            // side the text search can't change the outcome, so it is not worth starting it
+            if (!HasSelectedContributor(conflicts, movedSide))
+                return null;
+
             MovedDetectionOptionsInfo movedDetectionInfo = MovedDetectionOptionsInfo.LoadConfig();
 
             // If we don't allow moved detection there is nothing to modify (we assume that there are moved changes)
             if (!movedDetectionInfo.AllowMoveDetection)
                 return null;
-
-            if (XConflictType == XMergeConflictType.None || XConflictType == XMergeConflictType.Unknown)
-                return null;
-
-            bool bIsSourceContributor = XConflictType == XMergeConflictType.SourceMoved;
 
             DifferenceRange result = FileMerge.FoundMoveText(
                 bIsSourceContributor, currentConflict, fileConflicts, comparisonMethod,
@@ -144,6 +154,23 @@
                 return GetContributorContents(Conflict, contributorType);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether any conflict has a selected contributor on the given side. Without one, no
+        /// moved text can be mapped onto the result.
+        /// </summary>
+        bool HasSelectedContributor(List<ConflictManagerInfo> conflicts, ContributorTypes side)
+        {
+            foreach (ConflictManagerInfo conflict in conflicts)
+            {
+                foreach (ContributorManagerInfo contributor in conflict.Contributors)
+                {
+                    if (contributor.Type == side && contributor.Selected)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -193,13 +220,19 @@
             if (!contributor.Selected)
                 return null;
 
+            // Both ends of the range are positions among the real lines of the contributor
+            int iFirstRealLine = range.StartLine - contributor.RealInitialPosition;
+            int iLastRealLine = range.EndLine - contributor.RealInitialPosition;
+
+            // A range that starts before the contributor has no start line to map, so there is no
+            // need to visit the lines
+            if (iFirstRealLine < 0)
+                return null;
+
             if(contributor.ObtainRealLinesInResult(resultMapping) != contributor.NumRealLines)
                 return null;
 
-            int iRangeBegIndex = range.StartLine - contributor.RealInitialPosition;
-            int iRangeNumLines = range.EndLine - range.StartLine + 1;
-            int iRangeLinesChecked = 0;
-            int iRangeLinesCounted = 0;
+            int iRealLine = 0;
 
             int iStartResult = -1;
             int iEndResult = -1;
@@ -211,17 +244,10 @@
                 if (iResultLine == 0)
                     continue;
 
-                if (iRangeLinesChecked == iRangeBegIndex)
+                if (iRealLine == iFirstRealLine)
                     iStartResult = iResultLine;
-
-                iRangeLinesChecked++;
-
-                if (iRangeLinesChecked <= iRangeBegIndex)
-                    continue;
-
-                iRangeLinesCounted++;
                 
-                if (iRangeLinesCounted != iRangeNumLines)
+                if (iRealLine++ != iLastRealLine)
                     continue;
 
                 iEndResult = iResultLine;
